The centre flares that accompany the wild blasts (Guardian, BigDive, Rooster and Meteor) ignore the owner's wild POW completely. The streaks fired alongside them grow with GetActorWildPlusPOW, so at high POW the streaks swell while the flare at their heart stays the same size it is at POW 0, and the blast looks lopsided. The centre flares should grow with POW too, both in starting size and in how fast they lengthen. At POW 0 they should look exactly as they do today, and their timing, fade and colour should stay as they are.

Four of the wild blasts in this partial class come as a pair: a streak routine and a centre flare routine. WildBlastGuardian, WildBlastBigDive, WildBlastRooster and WildBlastMeteor all read Game1.GetActorWildPlusPOW at spawn. They use it to push the spawn point out, to multiply scale by a factor such as 0.5 + POW × 0.015, and to multiply velocity by a similar factor. Their partners WildBlastCenterGuardian, WildBlastCenterBigDive, WildBlastCenterRooster and WildBlastCenterMeteor never read POW at all. Their spawn size comes from fixed numbers (scale.X = 2 and scale.Y between 1.3 and 1.5) times a random 1.2 to 1.5, and their per-call lengthening is a flat 0.04 or 0.06.

That mismatch is the gap. With Guardian at POW 50 the streaks get 1.25 times their base size, while the centre flare is drawn exactly as at POW 0. At POW 100 the streak factor reaches 2.0 and the flare still does not move. The effect that is meant to be the core of the blast ends up the smallest part of it.

I want a single POW factor for the centre flares that equals 1 at POW 0, so nothing changes for an owner with no wild bonus. I choose 1 + POW × 0.005. At POW 50 this gives 1.25, which matches the Guardian streak's spawn factor at the same POW. At POW 100 it gives 1.5, a gentler curve than the streaks because the flare starts out much wider. I put it in a small method, CenterFlarePowFactor, so the curve is written once. The existing casts follow the same pattern: GetActorWildPlusPOW is already multiplied by float literals and fed into Vector2 multiplication, so the result here is a plain float.

The factor goes in at two points. At spawn, each flare multiplies scale by it right after the random 1.2 to 1.5 multiplier, so both axes grow together. Per call, the lengthening step becomes the old increment times the factor. Without the second part, a large flare would lengthen at the same absolute rate as a small one and look stubby by its last frames. BulletSpark already scales its per-call lengthening by POW with the same kind of expression, so reading POW inside the update fits the file.

The four centre flares share a per-call tail. Velocity keeps 95%, scale.X keeps 84%, scale.Y gains a constant, opacity drops 15, green and blue drop 8, and Reset runs once currentFrame passes a limit. Only two things differ: the constant is 0.04 for Guardian and 0.06 for the other three, and the limit is 16 for Guardian and 15 for the others. Rather than write the POW multiplication into four copies of that tail, I fold the tail into one method, UpdateCenterFlare, taking the lengthening step and the last frame as parameters. The parameter names follow the underscore style of Deplete and Inflate. Each flare then ends its body with a single call, UpdateCenterFlare(0.04f, 16) or UpdateCenterFlare(0.06f, 15). This keeps every other step byte for byte the same: the same plain byte subtraction for opacity, green and blue, the same damping, and the same reset test with > against the passed limit.

I considered computing the factor once at spawn and storing it, so the update does not query Game1 every call. Zvelocity is the only spare float in sight, and it is already used as a rotation rate in the puffs and as a shrink factor in WildCounter, so a third meaning there would be confusing. A new field would probably also need clearing in Reset, which lives elsewhere. Reading POW each call costs one lookup and matches BulletSpark, so I keep it. The side effect is that if the owner's POW changes while a flare is alive, its lengthening follows the current value. That seems right for a live bonus.

I also considered letting POW extend the flares' lifetime. That would change the opacity arithmetic: Guardian loses 15 over 17 calls, which is exactly 255, and its resetting call already wraps the byte just before Reset, so more calls would draw the flare with the wrapped opacity. It is a separate decision, so the frame limits stay as they are.

Here is a worked example with a random draw of 1.2. Under the present lines, WildBlastCenterGuardian spawns at scale (2.4, 1.56) whatever the POW. After the frame-0 call it is (2.016, 1.60). With the new lines at POW 50, the spawn becomes (3.0, 1.95). After the frame-0 call, scale.X is 3.0 × 0.84 = 2.52, and scale.Y is 1.95 + 0.04 × 1.25 = 2.00. At POW 0 the factor is exactly 1f, so both multiplications leave every value bit for bit as before.

A second example is WildBlastCenterBigDive with the same 1.2 draw. Today its scale.Y starts at 1.8 and gains 0.06 per call. At POW 100 it will start at 2.7 and gain 0.09 per call. Its ±3π/4 tilt, its diagonal velocity and its reset after frame 15 are unchanged.

On edge cases, a negative POW of -200 or below would make the factor zero or negative and flip the sprite. The streaks have the same exposure, with 0.5 + POW × 0.015 going negative far sooner, so POW is presumably never negative. I do not add a clamp that the streaks lack. Within the update, the Reset call is the last statement, as it was, so a flare that resets does no further work in that call.

The doc comments have to follow. The summary of WildBlastCenterGuardian says scale.Y gains 0.04. The summary of WildBlastCenterBigDive says scale.Y grows by 0.06 per call. The summary of WildBlastCenterRooster says the flare lengthens by 0.06. Each now says the step is scaled by the owner's POW factor and that the starting size takes the same factor. The WildBlastCenterMeteor summary only describes rotation, direction and offsets, none of which change, so it stays true as written. The new methods get their own summaries with sample values.

Callers are unaffected in form. The update dispatcher calls the four centre flare routines by name with no arguments, and those names and signatures stay. The two new public methods only add to the class. Deplete and Inflate, which other effect files also call, are untouched; I only insert the helpers just before them.

A test should pin several things down. At POW 0, every centre flare produces the same scale, velocity, opacity and colour sequence as before, and resets on the same call: after frame 16 for Guardian and after frame 15 for the others. At POW 50, the spawn scale is 1.25 times the POW 0 value for the same random draw, and the per-call scale.Y step is 1.25 times 0.04 or 0.06. A POW change mid-life alters only the lengthening step, not the width decay, opacity or colour.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// Wide additive flare that narrows and lengthens: scale.X keeps 84% a call while scale.Y
-        /// gains 0.04, and opacity falls 15 a call until the reset after frame 16. The pivot sits
+        /// gains 0.04 times the owner's POW factor, and opacity falls 15 a call until the reset
+        /// after frame 16. The starting size takes the same POW factor. The pivot sits
         /// 50 units down the sprite and rotation is 0, so local +Y points to positive Y while the
         /// flare moves at velocity.Y -5. The body therefore trails its motion.
         /// </summary>
@@ -337,21 +338,15 @@
                 scale.X = 2;
                 scale.Y = 1.3f;
                 scale *= Rand.GetRandomFloat(1.2f, 1.5f);
+                // Keep pace with the streaks fired alongside: POW 50 makes the flare 1.25 times as
+                // large, POW 0 leaves it as it was.
+                scale *= CenterFlarePowFactor();
                 rotation = 0;
                 // Added after the fixed -5, so a moving owner drags the flare with 80% of its own
                 // velocity.
                 velocity += Game1.GetActorVelocity(ownerIndex) * 0.8f;
             }
-            velocity *= 0.95f;
-            scale.X *= 0.84f;
-            scale.Y += 0.04f;
-            opacity -= 15;
-            green -= 8;
-            blue -= 8;
-            if (currentFrame > 16)
-            {
-                Reset();
-            }
+            UpdateCenterFlare(0.04f, 16);
         }
         /// <summary>
         /// Non-additive streak that fades in and out. Opacity starts at 0 and gains 5 per call,
@@ -554,8 +549,8 @@
         /// Flare tilted by ±3π/4 (135°) and moving diagonally at (±2.5, 2.5) before the owner's
         /// velocity is added. With rotation -3π/4 the sprite's local +Y turns to about (0.71,
         /// -0.71), opposite to the (-2.5, 2.5) motion, so the flare trails its path; the
-        /// facing-false branch mirrors both. scale.Y grows by 0.06 per call, and the reset comes
-        /// after frame 15.
+        /// facing-false branch mirrors both. scale.Y grows by 0.06 times the owner's POW factor per
+        /// call, the starting size takes the same factor, and the reset comes after frame 15.
         /// </summary>
         public void WildBlastCenterBigDive()
         {
@@ -589,18 +584,10 @@
                 scale.X = 2;
                 scale.Y = 1.5f;
                 scale *= Rand.GetRandomFloat(1.2f, 1.5f);
+                scale *= CenterFlarePowFactor();
                 velocity += Game1.GetActorVelocity(ownerIndex) * 0.8f;
             }
-            velocity *= 0.95f;
-            scale.X *= 0.84f;
-            scale.Y += 0.06f;
-            opacity -= 15;
-            green -= 8;
-            blue -= 8;
-            if (currentFrame > 15)
-            {
-                Reset();
-            }
+            UpdateCenterFlare(0.06f, 15);
         }
 
         /// <summary>
@@ -661,8 +648,8 @@
         /// <summary>
         /// Flare drifting mostly toward negative Y at (∓0.2, -1), with rotation moved by
         /// ±0.37699112 rad (about 21.6°) in the direction set by facing. Like the other centre
-        /// flares it narrows by 16% a call, lengthens by 0.06 and loses 15 opacity, resetting after
-        /// frame 15.
+        /// flares it narrows by 16% a call, lengthens by 0.06 times the owner's POW factor and
+        /// loses 15 opacity, resetting after frame 15. Its starting size takes the same factor.
         /// </summary>
         public void WildBlastCenterRooster()
         {
@@ -692,18 +679,10 @@
                 scale.X = 2;
                 scale.Y = 1.5f;
                 scale *= Rand.GetRandomFloat(1.2f, 1.5f);
+                scale *= CenterFlarePowFactor();
                 velocity += Game1.GetActorVelocity(ownerIndex) * 0.8f;
             }
-            velocity *= 0.95f;
-            scale.X *= 0.84f;
-            scale.Y += 0.06f;
-            opacity -= 15;
-            green -= 8;
-            blue -= 8;
-            if (currentFrame > 15)
-            {
-                Reset();
-            }
+            UpdateCenterFlare(0.06f, 15);
         }
 
         /// <summary>
@@ -789,19 +768,11 @@
                 scale.X = 2;
                 scale.Y = 1.4f;
                 scale *= Rand.GetRandomFloat(1.2f, 1.5f);
+                scale *= CenterFlarePowFactor();
                 rotation = 3.1415927f;
                 velocity += Game1.GetActorVelocity(ownerIndex) * 0.8f;
             }
-            velocity *= 0.95f;
-            scale.X *= 0.84f;
-            scale.Y += 0.06f;
-            opacity -= 15;
-            green -= 8;
-            blue -= 8;
-            if (currentFrame > 15)
-            {
-                Reset();
-            }
+            UpdateCenterFlare(0.06f, 15);
         }
         /// <summary>
         /// Streak set 200 units to the side and 20 toward negative Y, with no POW scaling and no
@@ -943,6 +914,36 @@
         }
 
         /// <summary>
+        /// Size multiplier a centre flare takes from the owner's GetActorWildPlusPOW, so it keeps
+        /// pace with the POW-scaled streaks of the same blast. POW 0 gives 1, POW 50 gives 1.25 and
+        /// POW 100 gives 1.5. It is read on every call, so it follows the owner's current value.
+        /// </summary>
+        public float CenterFlarePowFactor()
+        {
+            return 1 + (Game1.GetActorWildPlusPOW(ownerIndex) * 0.005f);
+        }
+
+        /// <summary>
+        /// Per-call step shared by the four centre flares. Velocity keeps 95%, scale.X keeps 84%,
+        /// scale.Y gains _lengthen times CenterFlarePowFactor, opacity drops 15 and green and blue
+        /// drop 8, all by plain byte subtraction. Reset runs once currentFrame passes _lastFrame.
+        /// Example: _lengthen 0.06 at POW 50 adds 0.075 a call.
+        /// </summary>
+        public void UpdateCenterFlare(float _lengthen, int _lastFrame)
+        {
+            velocity *= 0.95f;
+            scale.X *= 0.84f;
+            scale.Y += _lengthen * CenterFlarePowFactor();
+            opacity -= 15;
+            green -= 8;
+            blue -= 8;
+            if (currentFrame > _lastFrame)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
         /// Subtracts _rate from a byte and floors the result at 0 instead of wrapping: Deplete(18,
         /// 50) returns 0 and Deplete(60, 50) returns 10. The &gt;= test lets an exact match return
         /// 0 through the subtraction.
